The scene wiring can only reach part of what the scene file reaches. `FirstScene.Set` cannot find a private field declared on a base class, so wiring an inherited serialized field is impossible. A misspelt field name fails with a bare null reference that names neither the type nor the field. The SoundManager clip filler also skips inherited private clip fields and leaves them null.

Wiring should reach fields declared anywhere in a component's class hierarchy, and a missing field should fail with an error naming the type and the field. Callers, such as Program reading the intro's texts, also need a public `Get` to read a wired field back by name.

Today `Set` finds the field with `GetType().GetField(field, Instance | Public | NonPublic)` and calls `SetValue` on the result. Its own comment states the two gaps. If nothing has that name, `GetField` returns null and the call throws. Private fields declared on a base class are never found, because reflection does not return a base class's private members through a derived type. The scene file has neither limit: it serializes private fields of every class in the chain. So a component that keeps shared fields on a base class cannot be wired in code at all.

The failure mode is also poor. Suppose a caller writes `Set(manager, "Nope", x)`. `GetField` returns null, and the next member access throws a `NullReferenceException`. The message names neither `MenuLoadingManager` nor `Nope`. The same happens when the name is right but the field lives on a base class. The two causes look identical, and neither points at the line that went wrong. Under the new lookup, a truly missing field throws a `MissingFieldException` built from the target type's name and the field name. A field inherited from a base class is simply found and set.

I want one lookup that walks the hierarchy. I'll add a private iterator, `Fields(Type)`. It moves from the given type through `BaseType` until null, and yields each class's instance fields fetched with `DeclaredOnly`. `DeclaredOnly` matters. Without it, each step up would return the non-private inherited fields again, and every protected field would appear several times. With it, each field appears exactly once, with the most derived class first.

On top of that sits `Field(object, string)`. It takes the first match by name and throws `MissingFieldException` when there is none. Taking the first match means a field hidden by a same-named field in a derived class resolves to the derived one, which is what `GetField` preferred before for the fields it could see. Both helpers go above `Managers`, so the clip loop can use them too.

I considered just adding `BindingFlags.FlattenHierarchy`, but that only concerns static members and would change nothing here. I also considered looping `GetField` over `BaseType` inside `Set` alone. The clip filler needs the whole field list, not one name, so a shared enumerator serves both callers without two copies of the walk.

`Set` becomes a one-line call through `Field`. A value of the wrong type still reaches `FieldInfo.SetValue`, which throws an `ArgumentException` as before, so I leave that case alone and say so in a short comment.

Next to it I'll add a public `Get<T>(target, field)`. It uses the same lookup and casts the stored value. `DoctorIntro`'s summary already says Program reads the intro's name and description texts while it runs. Those are private fields wired by name, so a matching reader lets Program, and tests through their own wrapper if they want, read them the same way they were written. I'll mention it in that summary.

The clip filler in `Managers` currently calls `typeof(SoundManager).GetFields(Instance | NonPublic)`. Its comment promises that no clip field is left null, but a private `AudioClip` on a base class of `SoundManager` is skipped. I'll iterate `Fields(typeof(SoundManager))` filtered to `!IsPublic` instead. The set it visits is a superset of today's: the same declared non-public fields, the same inherited protected or internal ones, plus the inherited private ones. Public fields are still excluded. Take a hypothetical private `AudioClip click` declared on a base class. Today it stays null. Afterwards it gets a one-second clip named `click`, and an inherited private `AudioClip[] taps` gets `taps0` to `taps4`. Clip fields declared on `SoundManager` itself are filled exactly as before. I'll reword the comment to say inherited fields are included. `SoundManager` probably derives straight from `MonoBehaviour`, so in practice nothing new may be picked up. The walk up to `object` only touches Unity's own fields, and those are not clip-typed.

The iterator needs `System.Collections.Generic` for `IEnumerable<FieldInfo>`, so I add that `using`. `FirstOrDefault` and `Where` come from `System.Linq`, already imported, and `MissingFieldException` lives in `System`. Every existing call keeps compiling. `World.Set` forwards to `FirstScene.Set` with the same signature, and every name `DoctorIntro` sets today is found by the new walk at the first step, since it is declared on `MenuLoadingManager` itself. The only visible difference for a caller is the exception type on a bad name: `MissingFieldException` instead of `NullReferenceException`. Nothing should depend on the old one.

Tests should pin down three things. `Set` on a base class's private field stores the value. `Get` returns what `Set` stored. A misspelt name throws `MissingFieldException` whose message contains both the type name and the field name. For shadowing, a test with a derived and a base field of the same name should show that the derived one receives the value.

@@ -3,6 +3,7 @@
  * doctor intro. Sounds and pictures are blank placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,12 +23,20 @@
         "HeartMAInMENU", "HeartMainGame", "HandMainGame", "DentistMainGame"
     };
 
-    /// <summary>Sets a serialized field, public or private, as the scene file would.</summary>
+    /// <summary>
+    /// Sets a serialized field, public or private, as the scene file would. The field may be
+    /// declared on the target's own class or on any class it derives from.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // If no field has this name, GetField returns null and SetValue throws. Private fields
-        // declared on a base class are not found by this lookup.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // A value of the wrong type still makes SetValue throw an ArgumentException.
+        Field(target, field).SetValue(target, value);
+    }
+
+    /// <summary>Reads back a field that Set or the scene wiring filled in.</summary>
+    public static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
     }
 
     /// <summary>A new inactive object, as a scene holds it before it starts.</summary>
@@ -40,14 +49,38 @@
         return go;
     }
 
+    /// <summary>
+    /// Every instance field declared on the type and on each of its base classes, the most
+    /// derived class first, each field once.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return field;
+    }
+
+    /// <summary>
+    /// The field with this name on the target's class or the nearest base class that declares
+    /// one, so a field hidden by a derived class resolves to the derived one.
+    /// </summary>
+    static FieldInfo Field(object target, string field)
+    {
+        FieldInfo found = Fields(target.GetType()).FirstOrDefault(f => f.Name == field);
+        if (found == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        return found;
+    }
+
     public static void Managers()
     {
         GameObject sound = Make("SoundManager", typeof(AudioSource));
         SoundManager soundManager = sound.AddComponent<SoundManager>();
-        // Gives each non-public instance AudioClip field a one-second clip named after the field,
-        // and each AudioClip[] field five clips named after the field with 0 to 4 appended, so no
-        // clip field is left null. A field named x gets clips x0 to x4.
-        foreach (FieldInfo field in typeof(SoundManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        // Gives each non-public instance AudioClip field, whether declared on SoundManager or on a
+        // class it derives from, a one-second clip named after the field, and each AudioClip[]
+        // field five clips named after the field with 0 to 4 appended, so no clip field is left
+        // null. A field named x gets clips x0 to x4.
+        foreach (FieldInfo field in Fields(typeof(SoundManager)).Where(f => !f.IsPublic))
         {
             if (field.FieldType == typeof(AudioClip))
                 field.SetValue(soundManager, new AudioClip(field.Name, 1f));
@@ -72,7 +105,7 @@
 
     /// <summary>
     /// Wires the intro manager's private fields by name and returns it, so that Program can read
-    /// its name and description texts while it runs.
+    /// its name and description texts while it runs, for example through Get.
     /// </summary>
     public static MenuLoadingManager DoctorIntro()
     {
